When a network request cannot start because its strategy is missing, or because its method is missing or cannot be bound, `processRequest` ends without telling anyone. The failure callback is never called, and `lastEventDidFail` keeps the result of an earlier request. Callers that check that flag can then carry on as if the request had succeeded. Such a request should count as failed: the flag is true afterwards, and a supplied failure callback is called once. It should not restart the network session when no callback is given. Requests that do run should behave as they do today.

The weakness is in how `processRequest` treats a request that never gets going. If the named method does not exist on the strategy, it traces an error and hits `yield break`. If the strategy or the delegate is null when the later check runs, the whole body under `if(delegateToUse != null && networkStrategy != null)` is skipped and the coroutine falls to its final `yield return null`. Neither way out touches `lastEventDidFail` or `failureCallback`. The comments admit this openly: one says that neither callback is invoked, and the summary on the flag says it is left unchanged.

That matters because the flag is how other code learns the outcome. `SequenceProcessor` stops its sequence when `lastEventDidFail` is true, and `NetworkAdapter` tests it after the spin request. If the previous request succeeded, the flag is false, so a request that did nothing at all looks to them like a success. A caller that passes both callbacks is no better off, because it waits for one of two calls and gets neither.

Take a concrete case. The flag is false from an earlier success, and someone asks for `SpinNetworkStrategy` with the misspelt method `SendSpinRequst`, passing a success and a failure callback. Today the trace line is written, the coroutine ends, the flag is still false and no callback has run. With the change the same call writes the same trace line, sets the flag to true, calls the failure callback once and then ends. The success callback stays silent in both versions, which is right.

A second case goes the other way out. Ask for a strategy called `BonusNetworkStrategy` that was never added, with no callbacks and the flag again false. Today the trace says the strategy could not be found, the null check is false and the flag remains false. Afterwards the check is still false, but its new else branch sets the flag to true. A sequence that tests the flag then stops instead of continuing with data that never arrived.

The harder question is what to do when there is no failure callback. For a request that ran without success, the existing branch calls `defaultFailureCondition`, which calls `showConnectionErrorDialog` and, according to the header, restarts the network session. I do not want that for a request that could not start. Nothing went out over the network, and a misspelt or missing method is just as missing after a restart. If the same request is made again during start-up, restarting could even repeat without end, so recording the failure is as far as I go there.

So there are two kinds of failure that share their first half: set the flag, then call the callback if there is one. They differ only in the fallback. I put that into one private method, `reportFailure`, which takes the callback and a `requestRan` argument. The existing failure branch passes true and keeps exactly its present order and fallback. The two early ways out pass false. That keeps the rule in one place, where copying the assignment and the callback check to each exit would let them drift apart again.

I considered clearing or setting the flag at the top of `processRequest` instead, so that any early exit leaves it true. It is shorter, but it changes what other code sees while a request is still in progress, and it still does not call the failure callback. Throwing an exception for an unknown name is the other obvious choice. Callers start this as a coroutine and yield on it, so an exception would probably abort the waiting sequence in a much less controlled way than a flag they already know how to read.

The order inside the method matters a little. The flag is set before the callback runs, as it is now, so a callback that reads `lastEventDidFail` sees the result of its own request. The missing-method exit also needs its `yield break` to stay where it is. It leaves the coroutine before the null check, so the else branch cannot report the same request a second time and the callback runs exactly once.

A method that exists but cannot be bound is the third way to fail. It does not leave early; it probably arrives at the null check with `delegateToUse` still null, after its own trace line. The new else branch therefore covers it without any special handling, and it covers any other route that ends with either variable null. I prefer hanging the report on that condition to listing causes, since the condition is precisely what decides whether a coroutine runs.

There is one visible consequence to check. Any caller that asks for an optional method and relies on its absence being ignored will now see a failed outcome. The pick game code requests methods such as `SendGameCompleteRequest` on a strategy whose name it supplies, so it is worth confirming that each such strategy really has them. Where one does not, a failure is the honest answer, but the sequence around it may stop where it used to go on.

Several comments become false and have to move with the behaviour. The header should say that a request that cannot start counts as a failure but never restarts the session. The summary on the flag, the one on the shorter overloads and the one on `defaultFailureCondition` all need the same distinction between a request that ran and one that did not. The remark above the null check has to point at the new branch instead of promising silence.

A test should first get the flag to false through a successful request, because starting from true would hide the defect. It should then request an unknown method and an unknown strategy, each with both callbacks, and assert that the flag is true, the failure callback ran once and the success callback did not run. A further case without callbacks should assert that the flag is true and the session was not restarted. The existing failure path deserves a check that it still restarts when no callback is supplied.

@@ -5,7 +5,9 @@
  * a delegate under strategy::request. It then runs that delegate as a coroutine on the strategy's
  * component and polls the strategy's success cache for up to ten seconds. A success hands the
  * strategy's cached transaction to the success callback. A failure calls the failure callback or,
- * if none was given, restarts the network session.
+ * if none was given, restarts the network session. A request that cannot start, because its
+ * strategy or method is missing or the method cannot be bound, also counts as a failure and
+ * reaches the failure callback, but it never restarts the session.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +31,9 @@
 		protected Dictionary<String, CachedDelegateContainer> cachedNetworkDelegates;
 		private int currentAttempts;
 		/// <summary>
-		/// This records the outcome of the last request that actually ran. It is left unchanged
-		/// when a request cannot start because its strategy or method is missing.
+		/// This records the outcome of the last request that finished. It is also set to true when
+		/// a request cannot start, because its strategy or method is missing or the method cannot
+		/// be bound, so that the result of an earlier request is not read in its place.
 		/// </summary>
 		public bool lastEventDidFail = false;
 		
@@ -47,8 +50,9 @@
 		#region Instance Methods
 		
 		/// <summary>
-		/// The shorter overloads pass no parameters and no callbacks, so a failure falls through to
-		/// defaultFailureCondition.
+		/// The shorter overloads pass no callbacks, so a request that ran and failed falls through
+		/// to defaultFailureCondition. A request that could not start is only recorded in
+		/// lastEventDidFail.
 		/// </summary>
 		public IEnumerator processRequest(string strategyName, string requestName)
 		{
@@ -78,6 +82,9 @@
 				if(method == null)
 				{
 					System.Diagnostics.Trace.TraceError("Method Refrenced in Strategy does not exist on Strategy: [" + strategyName + "::" + requestName + "]");
+					// The coroutine ends here, before the check below, so the failure has to be
+					// reported first.
+					reportFailure(failureCallback, false);
 					yield break;
 				}
 				
@@ -120,8 +127,8 @@
 				System.Diagnostics.Trace.TraceError("Could not find network strategy by name [" + strategyName + "] in networkStrategies list, have you added this network strategy in your JSON file?");
 			}
 			
-			// If either the strategy or the delegate is missing, no coroutine runs and neither
-			// callback is invoked.
+			// If either the strategy or the delegate is missing, no coroutine runs and the else
+			// branch at the end reports the request as failed.
 			if(delegateToUse != null && networkStrategy != null) { 
 				if(stringParams == null) {
 					// An empty array ensures that methods with parameters always receive a
@@ -172,20 +179,41 @@
 				}
 				else
 				{
-					lastEventDidFail = true;
 					//callback failure
-					if(failureCallback != null) {
-						failureCallback();
-					}else{
-						defaultFailureCondition();
-					}
-				}
+					reportFailure(failureCallback, true);
+				}
+			}
+			else
+			{
+				// No request went out, so restarting the session could not help. The strategy or
+				// method would still be missing afterwards.
+				reportFailure(failureCallback, false);
 			}
 			yield return null;
 		}
 
 		/// <summary>
-		/// This runs when a request fails and the caller supplied no failure callback.
+		/// Each failed request is reported here once, whether it ran or could not start.
+		/// </summary>
+		/// <param name="failureCallback">The caller's callback, or null if none was given.</param>
+		/// <param name="requestRan">
+		/// True if the strategy's coroutine was run. Only then does a missing callback fall through
+		/// to defaultFailureCondition.
+		/// </param>
+		private void reportFailure(Action failureCallback, bool requestRan)
+		{
+			// The flag is set first, so a callback that reads it sees this request's result.
+			lastEventDidFail = true;
+			if(failureCallback != null) {
+				failureCallback();
+			}else if(requestRan){
+				defaultFailureCondition();
+			}
+		}
+
+		/// <summary>
+		/// This runs when a request that was started fails and the caller supplied no failure
+		/// callback. It does not run for a request that could not start.
 		/// </summary>
 		public void defaultFailureCondition() {
 			showConnectionErrorDialog ();
